The server clock on the client can only be anchored with a Unix time in whole seconds. Whatever part of the current second had already passed on the server is lost. The millisecond clock can therefore run up to almost a full second behind the server, and the seconds value rolls over late by the same amount.

When a server reply carries a Unix time in milliseconds, the client should be able to anchor to it at that precision. Existing whole-second anchoring must keep working exactly as it does now. Values too small to be a real Unix time should be rejected the same way invalid second values are.

Today `SetServerTime` accepts a Unix time in seconds. It stores it in `serverLoginTimeSeconds` and derives `serverLoginTimeMilliSeconds` as that value times 1000. It also records `DateTime.UtcNow.Ticks` as `clientLoginTicks`. Both derived readings add client time elapsed since that moment to the anchor.

`GetServerTimePrecise` adds whole elapsed milliseconds to the millisecond anchor. `GetServerTimeNow` adds whole elapsed seconds to the seconds anchor. The anchor is always an exact second, so the precise reading assumes the server was at the very start of that second when the anchor was taken. That is almost never true. The error can be anything up to 999 ms, and it is fixed for the whole session.

The need comes straight from that multiplication by 1000. There is no way to hand the manager the fraction of a second. Callers that only have seconds cannot do better. Callers whose server reports milliseconds still have to throw the fraction away.

That matters for two readers of the clock. `GetServerTimeMilliSeconds` is the live, precise reading. It is the one a caller would use to show sub-second countdowns or to compare against server timestamps in milliseconds. The seconds value from `GetServerTimeNow` drives timer completion through `CheckComplete`, and its copy cached in `unityTick` drives midnight detection and `GetServerTimeSeconds`. It flips to the next second late by the discarded fraction.

I want a second entry point, `SetServerTimeMilliseconds`, that takes a Unix time in milliseconds. `SetServerTime` stays exactly as callers use it. The loading process calls it with a seconds value from a JSON response. A test sets it to a known second and expects `GetServerTimeSeconds` to return that second. Neither of those must change.

The obvious approach would be to store the full millisecond value in `serverLoginTimeMilliSeconds` and have `GetServerTimeNow` divide the precise reading by 1000. That works, but it changes how the seconds path is computed for every caller. It also drops or reshapes the "Total seconds overflow" logging in `GetServerTimeNow`.

I prefer to keep both readers untouched and move the client anchor instead. The seconds anchor becomes the whole-second part of the millisecond input. `clientLoginTicks` is set earlier than `UtcNow` by the sub-second remainder, converted with `TimeSpan.TicksPerMillisecond`. Elapsed client time then already contains the server's fraction of a second. Both the millisecond reading and the truncating seconds reading come out right with no change to their arithmetic.

With a remainder of zero, this is byte for byte what `SetServerTime` does today. So `SetServerTime` can delegate to a shared private anchoring method with a zero remainder, and keep its own validation and error text.

The shared method holds what used to be the second half of `SetServerTime`:
- set both anchors,
- capture the shifted client ticks,
- keep the existing overflow check on the millisecond anchor,
- call `UpdateTick` and `UpdateMidnightTime` straight away so `HasTime` and `GetServerTimeSeconds` are valid before the next `OnTick`.

The order of those steps stays the same, so midnight handling behaves as before.

Validation for the new method needs one more thought than the seconds path. `UpdateTick` returns early, and `HasTime` reports false, while `serverLoginTimeSeconds` is zero. So a millisecond input below 1000 would leave an anchor that looks unset even though it was accepted. I reject anything under 1000 ms with an error in the same style as the existing one. The error logs the current millisecond anchor and leaves the previous anchor untouched, which is how a rejected seconds value is treated today. Negative and zero values fall under the same check.

Example one: a server at 1,000,750 ms, read 0.3 s after anchoring. Today the caller has to pass 1,000 to `SetServerTime`. `GetServerTimeMilliSeconds` then gives 1,000,000 + 300 = 1,000,300, which is 750 ms behind the true 1,001,050. `GetServerTimeSeconds` after a tick gives 1,000 + 0 = 1,000, although the server is already in second 1,001.

With `SetServerTimeMilliseconds(1,000,750)`, the seconds anchor is 1,000 and the client anchor sits 750 ms earlier. At the same moment the elapsed time reads 1,050 ms. The precise reading gives 1,000,000 + 1,050 = 1,001,050, and the truncated seconds reading gives 1,000 + 1 = 1,001.

Example two: `SetServerTime(2000)` still stores 2,000 and 2,000,000 and captures `UtcNow` unshifted. Read immediately, `GetServerTimeSeconds` returns 2,000, as the existing expectation requires. `SetServerTimeMilliseconds(2,000,000)` produces the identical anchor, because the remainder is zero.

There are edge cases to check. An input of exactly 1000 ms gives a seconds anchor of 1 with no remainder, so it is accepted and `HasTime` works once the tick is non-zero. The shifted client ticks can never make elapsed time negative at the anchor: the shift is at most 999 ms into the past, so elapsed time starts between 0 and 999 ms. The negative-elapsed logging in both readers therefore only fires for a real backwards jump of the client clock, exactly as today.

`GetClientTimeMilliseconds` does not depend on the anchor and is unaffected. Re-anchoring with either method simply replaces the previous anchor, as `SetServerTime` already does.

Comments need updating where they become incomplete or false:
- the file header, which says the clock is only ever tied to a time in seconds,
- the `unityTick` summary, which names `SetServerTime` as the only thing that makes it non-zero,
- the worked examples in the two readers, which should also show the millisecond case,
- the static millisecond getter, which should say its precision depends on how the anchor was set.

A test should pin down several things. Anchoring with a millisecond value just below a second boundary makes `GetServerTimeSeconds` reach the next second sooner than a seconds-only anchor would. `GetServerTimeMilliSeconds` right after anchoring is within a few milliseconds of the input rather than rounded down to the second. Values of 0, negative values and 999 are rejected and leave the earlier anchor in place. A whole-second millisecond value behaves the same as the matching `SetServerTime` call, including the midnight event handling the existing tests exercise.

@@ -1,6 +1,7 @@
 /*
- * Keeps a server clock on the client: SetServerTime ties a server Unix time in seconds to the
- * client's UtcNow ticks, and elapsed client time is added to it. Each OnTick refreshes the cached
+ * Keeps a server clock on the client: SetServerTime ties a server Unix time in seconds (or
+ * SetServerTimeMilliseconds one in milliseconds, keeping the sub-second part) to the client's
+ * UtcNow ticks, and elapsed client time is added to it. Each OnTick refreshes the cached
  * seconds value, checks timers and drops completed ones, runs TickDelegate and watches for
  * midnight. Timer and midnight events are posted through MessageQueue, so their handlers run when
  * that queue is processed. SetServerTime is the only place shown that installs the single static
@@ -23,7 +24,8 @@
     long serverLoginTimeMilliSeconds;
     long clientLoginTicks;
     /// <summary>
-    /// Cached server time in seconds, set by UpdateTick; it stays 0 until SetServerTime has run.
+    /// Cached server time in seconds, set by UpdateTick; it stays 0 until SetServerTime or
+    /// SetServerTimeMilliseconds has run.
     /// </summary>
     long unityTick = 0;
     long nextMidnight = 0;
@@ -211,11 +213,37 @@
         FrameworkLogger.Error("Server time was set to an invalid time, current time: " + serverLoginTimeSeconds);
         return;
       }
+      // A whole-second server time has no known sub-second part, so it is taken as zero.
+      SetServerTimeAnchor(unixTimeSeconds, 0L);
+    }
+
+    /// <summary>
+    /// Anchors the server clock to a Unix time in milliseconds. Unlike SetServerTime, the part of
+    /// the second that had already passed on the server is kept, so GetServerTimeMilliSeconds is
+    /// not up to 999 ms behind and the seconds value rolls over when the server's second does.
+    /// </summary>
+    public void SetServerTimeMilliseconds(long unixTimeMilliseconds)
+    {
+      // Anything under one second would leave a zero seconds anchor, which UpdateTick and HasTime
+      // treat as "no server time", so it is rejected like a non-positive value. A rejected value
+      // leaves the previous anchor untouched; the value logged is the old one.
+      if (unixTimeMilliseconds < 1000L)
+      {
+        FrameworkLogger.Error("Server time in milliseconds was set to an invalid time, current time: " + serverLoginTimeMilliSeconds);
+        return;
+      }
+      SetServerTimeAnchor(unixTimeMilliseconds / 1000L, unixTimeMilliseconds % 1000L);
+    }
+
+    void SetServerTimeAnchor(long unixTimeSeconds, long subSecondMilliSeconds)
+    {
       serverLoginTimeSeconds = unixTimeSeconds;
       serverLoginTimeMilliSeconds = serverLoginTimeSeconds * 1000L;
       // Client ticks are captured at the same moment as the server time, so elapsed client time
-      // can later be added to it.
-      clientLoginTicks = DateTime.UtcNow.Ticks;
+      // can later be added to it. A sub-second part of the server time is folded in by moving the
+      // client anchor back by that many milliseconds: the whole-second anchors above stay exact
+      // and the elapsed time already includes the fraction.
+      clientLoginTicks = DateTime.UtcNow.Ticks - subSecondMilliSeconds * TimeSpan.TicksPerMillisecond;
       if (serverLoginTimeMilliSeconds < 0)
       {
         FrameworkLogger.Error("Total milliseconds overflow: " + serverLoginTimeMilliSeconds);
@@ -238,7 +266,8 @@
     {
       var timeSpan = new TimeSpan(DateTime.UtcNow.Ticks - clientLoginTicks);
       // Example: login at server second 1,000 with 2.5 s elapsed gives 1,000,000 + 2,500 =
-      // 1,002,500 ms.
+      // 1,002,500 ms. After SetServerTimeMilliseconds(1,000,750) the client anchor sits 750 ms
+      // earlier, so 0.3 s later the elapsed time reads 1,050 ms and this gives 1,001,050 ms.
       var milliSecsSinceLogin = (long)timeSpan.TotalMilliseconds;
       if (milliSecsSinceLogin < 0)
       {
@@ -250,7 +279,9 @@
     long GetServerTimeNow()
     {
       var timeSpan = new TimeSpan(DateTime.UtcNow.Ticks - clientLoginTicks);
-      // The cast truncates to whole seconds, so the same 2.5 s gives 1,000 + 2 = 1,002.
+      // The cast truncates to whole seconds, so the same 2.5 s gives 1,000 + 2 = 1,002. With a
+      // millisecond anchor the elapsed time includes the server's sub-second part, so the value
+      // advances when the server's second does (1,000 + 1 = 1,001 in the 1,000,750 ms example).
       var secondsSinceLogin = (long)timeSpan.TotalSeconds;
       if (secondsSinceLogin < 0)
       {
@@ -265,6 +296,8 @@
       {
         return 0;
       }
+      // Precise to the millisecond only when the anchor was set with SetServerTimeMilliseconds;
+      // after SetServerTime the sub-second part at login is unknown and taken as zero.
       return instance.GetServerTimePrecise();
     }
 
